When a MainMenuEmulateClick notification moves the player to another main menu tab, for instance from the Hangar to the Shop, the tab bar keeps no trace of where they were. To resume what they were doing, they have to remember the tab and find it themselves. The panel should offer an optional return button, visible only when there is somewhere to return to, that leads back through the tabs left by such jumps. Tapping a tab by hand should start afresh. Menus without the button, and everyone who sends the notification, must keep working as today.

The panel has two ways of changing tab. OnTabClick is the player's own choice: it compares the tapped tab with CurrentTab and opens the new one only if they differ. OnMainMenuEmulateClick is the program's choice: it unpacks the object array, takes the tab from args[0] and an optional shop tab from args[1], and goes straight to OpenTab. The class comment describes the second as opening a tab as if tapped, and that is the awkward part, because the player has not tapped anything.

After a jump nothing on the panel knows which tab was left. The handler never looks at CurrentTab before calling OpenTab, so the information is gone once the new tab becomes current. A player sent from the Hangar to the Shop sees the same bar as one who walked there, and has to work out the way back alone. The need is therefore for a small memory that is filled only by jumps, and a control that uses it.

I want the memory here and not in the player data service that holds the current tab. That value is probably shared with other parts of the menu and may be kept between sessions, while a way back only makes sense during one stay in the menu. A private field on the panel fits that lifetime. BattleScreen and MainMenu both close MainMenuPanel through CloseDialog, and a fresh panel probably starts with an empty history afterwards, which is what I would want.

A single remembered tab would be the smallest form, but jumps can follow one another. From the Lobby a jump may lead to the Hangar, and from there another to the Shop; with one slot the second jump overwrites the Lobby. A stack handles this naturally: each return takes the most recent tab, and the button stays until the first one has been reached. It costs one more using line for the generic collections and very little else.

Take the Hangar as the current tab and a notification carrying the Shop and a shop tab. Today OpenTab receives the Shop and that shop tab, and nothing else happens. With the change the handler first pushes the Hangar, so the stack holds one entry, and then makes exactly the same OpenTab call. The return button is shown because the count is above zero; pressing it pops the Hangar, leaving the stack empty, and opens the Hangar with a null shop tab, just as a tap would.

Loops need care. If jumps go from the Hangar to the Shop and then back to the Hangar, a naive stack would hold the Hangar and the Shop, and would grow with every round. So when the target is already remembered, I unwind the stack down to and including it. In the longer case, with the Lobby and the Hangar remembered and the Shop open, a jump to the Lobby pops both and leaves nothing to return to. A jump to the tab that is already current, such as the Shop asked to show another shop tab, records nothing and leaves the history alone, while the requested shop tab still opens.

A tap on another tab clears the stack before opening it. The player has then chosen a new direction, and a button leading to some earlier place would be confusing. The clearing sits inside the existing comparison, so a call for the current tab stays without effect. The order matters in all three paths: the history is settled before OpenTab is called, since the buttons are probably refreshed as part of opening a tab and should see the final count.

The button's visibility belongs in UpdateTabButtons, next to the loop that sets interactable, so that all the bar's state is refreshed together. I guard the reference because a panel prefab that has no such button yet must go on working; the field is optional by design. That also means the feature stays unseen until a button is placed on the prefab, assigned to the field and wired to OnReturnClick. It is best saved inactive there, so that it does not show before the first refresh.

One limit I accept is that returning to the Shop opens it without a particular shop tab. The panel is only told a shop tab by the notification, and the player may have moved within the shop since, so replaying the old value could be wrong. Senders of the notification are unaffected: the array keeps its shape, and the first and second elements are read exactly as before. The class comment does have to change, since an emulated click now differs from a tap in what it leaves behind.

A test should pin down the count of remembered tabs through the button's active state: hidden after a tap, shown after a jump from the Hangar to the Shop, hidden again after returning. It should also cover the chain from the Lobby through the Hangar to the Shop with two returns in reverse order, a jump back to a remembered tab, a jump to the current tab, and a panel with no return button assigned. Calling OnReturnClick with an empty history should do nothing.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,8 @@
 /// The main menu's tab bar: Lobby (BattleScreen), Hangar, Shop and Mastery (SkillTreeScreen). A tab
 /// closes the other tabs' screens and opens its own, which then asks MainMenu for its camera. The
 /// current tab's button is not interactable. MainMenuEmulateClick (object[] { tab, shop tab })
-/// opens a tab as if tapped.
+/// opens a tab like a tap does, but also remembers the tab it left. The optional return button is
+/// shown while there is such a tab and leads back to it. Tapping a tab forgets the remembered ones.
 /// </summary>
 public class MainMenuPanel : BaseDialogController
 {
@@ -22,6 +24,16 @@
     /// Indexed by MainMenuTab: Lobby, Hangar, Shop, Mastery.
     /// </summary>
     [SerializeField] private Button[] _tabButtons;
+
+    /// <summary>
+    /// Optional. Its click calls OnReturnClick; it is active only while there is a tab to return to.
+    /// </summary>
+    [SerializeField] private Button _returnButton;
+
+    /// <summary>
+    /// The tabs left by emulated clicks, the latest on top.
+    /// </summary>
+    private readonly Stack<MainMenuTab> _returnTabs = new Stack<MainMenuTab>();
 
     protected override void onAppInitialized()
     {
@@ -53,7 +65,19 @@
     public void OnTabClick(int tab)
     {
         if ((MainMenuTab)tab != CurrentTab)
+        {
+            _returnTabs.Clear();
             OpenTab((MainMenuTab)tab, null);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the tab that the latest emulated click left.
+    /// </summary>
+    public void OnReturnClick()
+    {
+        if (_returnTabs.Count > 0)
+            OpenTab(_returnTabs.Pop(), null);
     }
 
     private void OpenTab(MainMenuTab tab, object shopTab)
@@ -74,6 +98,9 @@
     {
         for (var i = 0; i < _tabButtons.Length; i++)
             _tabButtons[i].interactable = i != (int)CurrentTab;
+
+        if (_returnButton != null)
+            _returnButton.gameObject.SetActive(_returnTabs.Count > 0);
     }
 
     private void OnMoveTopMainMenuPanel(NotificationType notificationtype, object notificationparams)
@@ -85,6 +112,27 @@
     private void OnMainMenuEmulateClick(NotificationType notificationtype, object notificationparams)
     {
         var args = (object[])notificationparams;
-        OpenTab((MainMenuTab)args[0], args.Length > 1 ? args[1] : null);
+        var tab = (MainMenuTab)args[0];
+        RememberReturnTab(tab);
+        OpenTab(tab, args.Length > 1 ? args[1] : null);
+    }
+
+    /// <summary>
+    /// Remembers the current tab before an emulated click leaves it for the target. A target that is
+    /// already remembered counts as going back to it, so jumping to and fro does not pile up tabs.
+    /// </summary>
+    private void RememberReturnTab(MainMenuTab target)
+    {
+        if (target == CurrentTab) return;
+
+        if (!_returnTabs.Contains(target))
+        {
+            _returnTabs.Push(CurrentTab);
+            return;
+        }
+
+        while (_returnTabs.Pop() != target)
+        {
+        }
     }
 }
